The decorate list cell has no notion of an empty slot. If a cell is bound with no item, setData dereferences a null unit and fails. If it is bound with a sheet type it does not recognise, it quietly loads "Icon/0" and still reports clicks as though it held a real item. There is also no way to blank a cell that has been filled. Cells should be able to show as empty slots: no icon, no count, no click reports and no selection dimming. A cell that is bound to an item should always start visible and unselected.

Today setData binds a cell to a slot index and a sheet type, then branches three ways on the type. Each branch casts data with `as UserItemUnit` and reads `itemId` from the result. The background and current branches hide the count. The backpack branch shows `number`. After the branch, the icon sprite is looked up by name, its texture is loaded from `RES_ITEM_DIR + itemId`, and it is made collidable. Update calls `cbFunc` with `{ 1, currentIndex }` whenever `OT.Clicked(triggerIcon)` is true.

That design assumes every cell always holds a real item of a known sheet, and nothing in the class can represent anything else. Take a null data argument, which is what a list with more cells than items would naturally pass. The `as` cast yields null and the next line throws when it reads `itemId`. Take a type that matches none of the three constants, say 99, with an item whose id is 12. `itemId` stays 0, the number display is initialised but never shown or hidden, and the icon loads "Icon/0". The sprite is still marked collidable, so a click sends `{ 1, index }` to the owner as if slot index held a real decoration. Finally, a cell that was filled once cannot be emptied again short of destroying it.

I want an explicit empty state in the cell itself. A boolean `empty` field starts true, because an unbound cell holds nothing. setData switches it off only after it has really bound a UserItemUnit under a known sheet type. A public `clear()` turns the cell into an empty slot: it hides the count, sets the icon alpha to 0 and turns collidability off. setData calls `clear()` itself when the data is not a UserItemUnit or the type is unknown. An `isEmpty()` accessor lets the owning control ask about a cell without tracking it separately. Update checks `!this.empty` before `OT.Clicked`, so an empty slot never reaches `cbFunc`. markSelected returns early on an empty cell, so selecting one cannot bring a hidden icon back to alpha 0.5.

The three branches already differ only in how they treat the count, so I collapse them. I do one cast up front and one known-sheet check through a small private helper that compares against the three existing constants. After that only the backpack test remains: backpack calls `setNumber(unit.number, true)`, and the other two known sheets call `setHide()`. For valid input this matches the old behaviour exactly. It also removes the "Stays 0" fallback, whose comment I drop because the path it describes no longer exists. I move the `OT.ObjectByName` lookup ahead of the empty check so that `clear()` has a sprite to hide.

I thought about leaving the icon in place and only switching collidability off for empty slots. That would still display whatever texture the cell last held, or "Icon/0". Setting the image to null is the other option, but I would rather not rely on how the sprite library treats a missing texture. Alpha 0 uses a member the class already drives in markSelected. Because a cleared cell now has alpha 0, binding an item afterwards must restore it, so setData sets alpha to 1 next to the other sprite settings. That has a visible consequence: a cell rebound to an item always starts unselected, where before it kept whatever alpha it had. The owning control probably rebuilds the list and re-marks its selection afterwards. That still has to be checked.

`clear()` is public and could run before setData has ever looked anything up. So it guards `actorDecorateUnitNumber` and `triggerIcon` against null rather than assuming a bound cell. The empty check in Update comes first and short-circuits, so an unbound cell no longer passes a null sprite to `OT.Clicked` at all.

Callers are unaffected in shape. The control calls `setData(i, this.currentSheet, userItemUnit)` and assigns `cbFunc` directly, and both keep the same signatures. For a real UserItemUnit under a real sheet they get the same icon, the same count handling and the same click payload of code 1 with the index.

Two worked cases show the difference. Backpack type with itemId 12 and number 3: before and after, the count shows 3, the texture comes from "Icon/12", and the sprite is collidable. The only change is that alpha is now explicitly 1. Type 99 with itemId 12: before, the cell loads "Icon/0" and reports clicks. After, the count is hidden, alpha is 0, collidable is false, `isEmpty()` returns true, markSelected(true) leaves alpha at 0, and a click sends nothing. Null data under the backpack type gives the same empty result instead of throwing.

A test should pin these down. Binding under each known sheet should produce a non-empty cell, with the count shown only for backpack. Null data and an unknown type should each produce an empty cell that never calls `cbFunc` and ignores markSelected. Calling clear() on a filled cell should empty it, and rebinding that cell to an item should restore full alpha and click reporting.

@@ -2,7 +2,9 @@
  * Fills one cell of a decorate item list from a UserItemUnit. setData binds the cell to a slot
  * index and a sheet type, finds the count display and icon sprite by name plus index, and sets the
  * icon texture from the item id. Only the backpack sheet shows a count; background and current
- * sheets hide it. markSelected dims the icon, and Update reports clicks through cbFunc, which
+ * sheets hide it. A cell given no item, or a sheet type it does not know, shows as an empty slot
+ * that ignores clicks and selection; clear empties a cell directly and isEmpty reports the state.
+ * markSelected dims the icon, and Update reports clicks through cbFunc, which
  * callers assign directly.
  */
 using System;
@@ -25,6 +27,8 @@
 
 	private int currentIndex;
 	private int currentType;
+	// True while the cell holds no item: no icon, no count, and clicks are not reported.
+	private bool empty = true;
 
 	private OTSprite triggerIcon;
 	public GameObject uiDecorateUnitNumber;
@@ -42,45 +46,72 @@
 
 		// 初始化计数
 		this.actorDecorateUnitNumber.init(OBJECT_NAME_ICON_NUMBER_UNIT + this.currentIndex);
-		// Stays 0 when type matches none of the three sheet constants, so the icon path becomes
-		// "Icon/0".
-		int itemId = 0;
+		this.triggerIcon = (OTSprite)OT.ObjectByName(OBJECT_NAME_ICON_IMAGE + this.currentIndex);
+
+		// No item, or a sheet type this cell does not know, is shown as an empty slot.
+		UserItemUnit unit = data as UserItemUnit;
+		if(unit == null || !isKnownSheet(type)) {
+			clear();
+			return;
+		}
+
 		// 类型 -> ICON
-		if(type == Constants.CAT_DECORATE_SHEET_BACKGROUND) {
-			UserItemUnit dataBKGround = data as UserItemUnit;
-			itemId = dataBKGround.itemId;
-			this.actorDecorateUnitNumber.setHide();
-		} else if(type == Constants.CAT_DECORATE_SHEET_BACKPACK) {
-			UserItemUnit dataBackpack = data as UserItemUnit;
-			itemId = dataBackpack.itemId;
+		if(type == Constants.CAT_DECORATE_SHEET_BACKPACK) {
 			// The backpack sheet is the only one that shows the owned count.
-			this.actorDecorateUnitNumber.setNumber(dataBackpack.number, true);
-		} else if(type == Constants.CAT_DECORATE_SHEET_CURRENT) {
-			UserItemUnit dataCurrent = data as UserItemUnit;
-			itemId = dataCurrent.itemId;
+			this.actorDecorateUnitNumber.setNumber(unit.number, true);
+		} else {
 			this.actorDecorateUnitNumber.setHide();
 		}
 
 		// 图标设定
-		this.triggerIcon = (OTSprite)OT.ObjectByName(OBJECT_NAME_ICON_IMAGE + this.currentIndex);
-		this.triggerIcon.image = (Texture)Resources.Load(RES_ITEM_DIR + itemId);
+		this.triggerIcon.image = (Texture)Resources.Load(RES_ITEM_DIR + unit.itemId);
 		this.triggerIcon.position = new Vector2(0, 0);
 		this.triggerIcon.size = new Vector2(75, 75);
 		this.triggerIcon.depth = 10;
+		// A freshly bound cell is visible and unselected.
+		this.triggerIcon.alpha = 1;
 		this.triggerIcon.collidable = true;
+		this.empty = false;
+	}
+
+	/// <summary>
+	/// Shows the cell as an empty slot: the count is hidden, the icon is transparent and clicks are ignored.
+	/// </summary>
+	public virtual void clear()
+	{
+		this.empty = true;
+		if(this.actorDecorateUnitNumber != null) this.actorDecorateUnitNumber.setHide();
+		if(this.triggerIcon != null) {
+			this.triggerIcon.alpha = 0;
+			this.triggerIcon.collidable = false;
+		}
+	}
+
+	public virtual bool isEmpty()
+	{
+		return this.empty;
+	}
+
+	private bool isKnownSheet(int type)
+	{
+		return type == Constants.CAT_DECORATE_SHEET_BACKGROUND
+			|| type == Constants.CAT_DECORATE_SHEET_BACKPACK
+			|| type == Constants.CAT_DECORATE_SHEET_CURRENT;
 	}
 
 	public virtual void markSelected(bool yes)
 	{
-		// Half alpha marks the selected cell, and full alpha restores it.
+		// Half alpha marks the selected cell, and full alpha restores it. An empty slot stays hidden.
+		if(this.empty) return;
 		if(yes) this.triggerIcon.alpha = 0.5f;
 		else 	this.triggerIcon.alpha = 1;
 	}
 
 	public virtual void Update()
 	{
-		// A click sends code 1 and the slot index; nothing is sent until cbFunc is assigned.
-		if(OT.Clicked(this.triggerIcon) 
+		// A click sends code 1 and the slot index; nothing is sent until cbFunc is assigned, and an
+		// empty slot sends nothing.
+		if(!this.empty && OT.Clicked(this.triggerIcon) 
 			&& this.cbFunc != null) this.cbFunc.Call(new object[] { 1, this.currentIndex });
 	}
 }
